The sailing jobs prove only the first and simplest move of each kind. The sea map is sailed once and zoomed only outwards. Another player's ship is watched for barely a third of its route and never given a second one. Voyages begun from a city marker, the minimap or a sea lane never have their route's starting cell checked, and leaving port is judged by the picture alone. Please cover repeated sails, zooming both ways, the other ship's whole journey out and back, where each voyage starts, and what the server is told on leaving port. Keep every present check.

The sea map job taps one cell, waits for the ship to stop, and compares the route, the stop and the zone text. That is a good proof of a first sail and says nothing about a second. A client that forgets to reset its route after stopping, or keeps planning from the port's cell, passes today. The same thinness shows in the neighbouring steps, so I treat them as one piece of work: the journeys themselves deserve proof, not only their first frame.

The present wait cannot simply be repeated for a second sail. It asks whether Last of SceneStop is not null, and once one stop has been received that is true for good. After sailing to (66,64), a tap on (60,60) followed by the same wait returns at once, and the next assertion reads 66 and 64 where it wants 60 and 60. Likewise, a third sail back to (66,64) ends its wait at once on an older stop, even if the ship never moves.

So the foundation is a wait for a message that is newer than the step. Count says how many messages of a type the server holds, and Next takes that number, performs the action, waits for it to grow and returns the latest message. With one stop recorded, the second sail needs a count of two and the third needs three, so an old stop can no longer satisfy a later step.

Clearing the server's received messages between steps would also make Last trustworthy, but it reaches into state that other checks read. The instant arrival job, for one, counts ArriveNow over the whole run. Counting leaves the record alone. Last stays as it is, since comparing against the newest message is still right in many places; only its comment changes, to say that the message may be an old one.

Next has one condition: no other client may send the same type meanwhile, because I assume the server's record does not tell senders apart. In the sea map job this holds. Bob's routes are all sent before the marker is clicked, and the wait for his ship to vanish comes after his ArrivePort, which follows those routes on the same socket. The lane job sends LeavePort and ArrivePort as Bob, but no route, so waiting there for a new SceneLine is safe too.

The sail itself becomes a helper that takes the starting cell and the target as plain numbers. I prefer that to reading the start from the ship's transform, because the present assertion states 60, 60, 66, 64 literally and that strictness should survive. It keeps the route, stop and zone text comparisons, and adds that the ship object really rests on the tapped cell.

For cells I choose out, back and out again between (60,60) and (66,64). Both are known to be reachable: the ship starts on one and already sails to the other. Inventing a third cell would risk naming land. Stopping on the port's cell should not enter port, since the ship lies there right after leaving without going back in. Finishing at (66,64) also leaves the ship where the rest of the job expects it.

Positions need a small conversion, so Cell divides by 0.32, flips y and rounds. A ship at (21.12, -20.48) gives 66 and 64. Rounding accepts up to half a cell of drift, which is reasonable for a ship coming to rest, while the exact vector comparison for Bob's ship leaving port remains untouched.

Bob's ship is the second gap. Its route runs from (60,60) to (60,70), yet the wait ends once y drops below -20.2, which is a little past cell 63. A ship that stalls there passes. I keep that wait and follow it with one for cell 70: a y of -20.3 rounds to 63 and keeps waiting, while -22.4 gives 70 and ends it. After each leg the column must still be 60.

Then Bob sails back from (60,70) to (60,60), which shows that the client accepts a new route for a ship it has already drawn and moved. While he travels, the player's own ship must stay on (66,64); a mix-up between the two ships would show there. Those two waits get 60, the limit the port wait uses, because ten cells is longer than anything the default wait covers in this job.

Zoom is the third gap. Closing two fingers from 800 to 400 pixels must enlarge the orthographic size, but opening them is never tried, so a map that can only zoom out passes. I compare each pinch with the one before it and do not demand the original size back, since the map may clamp or scale unevenly. A final closing pinch leaves the map zoomed out, as it is today when the taps begin. Each gesture ends with a frame without touches, so the next starts clean.

Voyages begun by a button get the same starting check through SetOut. From the marker the route must start at (66,64). From the minimap and from the lane's arrow it must start at (110,160), the cell where the leave-port job puts the ship when it comes out of 白沙港. I check only the first cell: exactly where the client ends a route into a port or a lane is not something I want to guess. That these buttons send a SceneLine is an inference from how a sail on the map works, and the first run has to confirm it.

Leaving port is judged only by the leader's position and the text. Bob imitates a client by sending LeavePort and then SceneDone, so the real client probably sends both as well. The job now waits for a new one of each. A plain Last would be worthless, because Bob's own messages from the sea map job may already be in the record. The SceneDone count is taken before the click, so a quick map load cannot slip past it.

One thing I leave alone is the lane job's check that the last ArrivePort names city 1. Bob sends the same value just before, so that check is weaker than it looks, but separating the two needs to know who sent a message. The new route check at least shows that a voyage sets out from the right cell after the arrow is clicked. If a new wait fails, its text names the stage that never came, which is what somebody reading a failure needs first.

@@ -57,13 +57,41 @@
 				// message; waiting on every send keeps the messages in order.
 				ws.SendAsync(GameFixture.Frame(roleid, msg), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
 			}
+
+			/// <summary>Sends this role's ship along a route between two cells (y down).</summary>
+			public void Sail(int fromX, int fromY, int toX, int toY)
+			{
+				messages.up.SceneLine route = new messages.up.SceneLine();
+				route.line.Add(new messages.up.Pos { x = fromX, y = fromY });
+				route.line.Add(new messages.up.Pos { x = toX, y = toY });
+				Send(route);
+			}
 		}
 
 		private static T Last<T>()
 		{
 			// Returns the default, null, when nothing of that type has been received yet, and the
-			// Until conditions below rely on that.
+			// wait for MoveStart in J12 relies on that. The message can also be one from an earlier
+			// step; Next is for a step that has to send a new one.
 			return Server.StandIn.Received.OfType<T>().LastOrDefault();
+		}
+
+		/// <summary>How many messages of a type the server has received in this run.</summary>
+		private static int Count<T>()
+		{
+			return Server.StandIn.Received.OfType<T>().Count();
+		}
+
+		/// <summary>
+		/// Acts, waits until the server has received another message of the type, and returns it.
+		/// No other client may be sending that type meanwhile.
+		/// </summary>
+		private T Next<T>(Action act, string what)
+		{
+			int before = Count<T>();
+			act();
+			game.Until(() => Count<T>() > before, what);
+			return Last<T>();
 		}
 
 		private Camera Camera
@@ -83,6 +111,48 @@
 		private Vector3 Ship(string name)
 		{
 			return game.Find(name).transform.position;
+		}
+
+		/// <summary>The cell (y down) nearest to a ship.</summary>
+		private int[] Cell(string name)
+		{
+			Vector3 at = Ship(name);
+			return new[] { (int)Math.Round(at.x / 0.32f), (int)Math.Round(-at.y / 0.32f) };
+		}
+
+		/// <summary>Sails the own ship across 北欧 by a tap, from the cell it lies on to another (y down).</summary>
+		private void Sail(int fromX, int fromY, int toX, int toY)
+		{
+			int stops = Count<messages.up.SceneStop>();
+			messages.up.SceneLine line = Next<messages.up.SceneLine>(() => TapSea(toX, toY), "the route");
+			// The route sent must begin at the ship's cell and end at the tapped one.
+			Assert.Equal(new[] { fromX, fromY, toX, toY }, new[] { line.line[0].x, line.line[0].y, line.line.Last().x, line.line.Last().y });
+			// A new stop message ends the sail, so the checks below see final values.
+			game.Until(() => Count<messages.up.SceneStop>() > stops, "the ship to stop");
+			Assert.Equal(new[] { toX, toY }, new[] { Last<messages.up.SceneStop>().x, Last<messages.up.SceneStop>().y });
+			Assert.Equal(new[] { toX, toY }, Cell("player_leader"));
+			Assert.Equal("现位于:北欧(" + toX + "," + toY + ")", game.Text("uiCanvas/mainui/info/zoneTxt"));
+		}
+
+		/// <summary>Clicks a button that starts a voyage; the route sent must begin at the cell (y down).</summary>
+		private void SetOut(string button, int x, int y)
+		{
+			messages.up.SceneLine line = Next<messages.up.SceneLine>(() => game.Click(button), "the voyage's route");
+			Assert.Equal(new[] { x, y }, new[] { line.line[0].x, line.line[0].y });
+		}
+
+		/// <summary>Moves two fingers from one distance apart to another, in pixels, and returns the camera's size.</summary>
+		private float Pinch(int from, int to)
+		{
+			foreach (int apart in new[] { from, to })
+			{
+				Input.touches = new[] { new Touch { position = new Vector2(900 - apart / 2, 500) }, new Touch { position = new Vector2(900 + apart / 2, 500) } };
+				game.Frames(1);
+			}
+			// A frame without touches keeps the pinch from carrying into the next one.
+			Input.touches = new Touch[0];
+			game.Frames(1);
+			return Camera.orthographicSize;
 		}
 
 		[Fact]
@@ -94,26 +164,19 @@
 			game.Until(() => game.Find("player_leader") != null, "the sea map");
 			Assert.Equal("现位于:北欧(60,60)", game.Text("uiCanvas/mainui/info/zoneTxt"));
 
-			// Two fingers closing zoom out.
+			// Two fingers closing zoom out, and opening zoom in.
 			float size = Camera.orthographicSize;
-			// The fingers start 800 pixels apart and close to 400, one frame each.
-			Input.touches = new[] { new Touch { position = new Vector2(500, 500) }, new Touch { position = new Vector2(1300, 500) } };
-			game.Frames(1);
-			Input.touches = new[] { new Touch { position = new Vector2(700, 500) }, new Touch { position = new Vector2(1100, 500) } };
-			game.Frames(1);
-			// Clearing the touches keeps the pinch from carrying into later frames.
-			Input.touches = new Touch[0];
-			Assert.True(Camera.orthographicSize > size);
-
-			TapSea(66, 64);
-			// The stop message ends the sail, so the route and position checks below see final
-			// values.
-			game.Until(() => Last<messages.up.SceneStop>() != null, "the ship to stop");
-			messages.up.SceneLine line = Last<messages.up.SceneLine>();
-			// The route sent must begin at the ship's cell and end at the tapped one.
-			Assert.Equal(new[] { 60, 60, 66, 64 }, new[] { line.line[0].x, line.line[0].y, line.line.Last().x, line.line.Last().y });
-			Assert.Equal(new[] { 66, 64 }, new[] { Last<messages.up.SceneStop>().x, Last<messages.up.SceneStop>().y });
-			Assert.Equal("现位于:北欧(66,64)", game.Text("uiCanvas/mainui/info/zoneTxt"));
+			float far = Pinch(800, 400);
+			Assert.True(far > size);
+			float near = Pinch(400, 800);
+			Assert.True(near < far);
+			// The last pinch leaves the map zoomed out for the taps.
+			Assert.True(Pinch(800, 400) > near);
+
+			// Out, back and out again: each sail starts where the one before it stopped.
+			Sail(60, 60, 66, 64);
+			Sail(66, 64, 60, 60);
+			Sail(60, 60, 66, 64);
 
 			// Another player sails out of the same port, along a route, and into port again.
 			string other = "role_" + bob.team + "_leader";
@@ -122,19 +185,24 @@
 			game.Until(() => game.Find(other) != null, "the other ship");
 			// The new ship sits on the port's cell (60,60), which is world (19.2, -19.2).
 			Assert.Equal(new Vector2(60 * 0.32f, -60 * 0.32f), (Vector2)Ship(other));
-			messages.up.SceneLine route = new messages.up.SceneLine();
-			route.line.Add(new messages.up.Pos { x = 60, y = 60 });
-			route.line.Add(new messages.up.Pos { x = 60, y = 70 });
-			bob.Send(route);
+			bob.Sail(60, 60, 60, 70);
 			// Waits until the ship is more than one unit south of the port, y below -20.2; the
 			// route's end at (60,70) lies at y -22.4.
 			game.Until(() => Ship(other).y < -60 * 0.32f - 1, "the other ship to sail");
+			game.Until(() => Cell(other)[1] == 70, "the other ship to reach its route's end", 60);
+			Assert.Equal(60, Cell(other)[0]);
+			// A second route takes the same ship back to the port's cell.
+			bob.Sail(60, 70, 60, 60);
+			game.Until(() => Cell(other)[1] == 60, "the other ship to come back", 60);
+			Assert.Equal(60, Cell(other)[0]);
+			// The other player's routes move only the other ship.
+			Assert.Equal(new[] { 66, 64 }, Cell("player_leader"));
 			bob.Send(new messages.up.ArrivePort { cityid = 2 });
 			// Entering a port removes the other ship from this player's map.
 			game.Until(() => game.Find(other) == null, "the other ship to go");
 
 			// A city's marker: the ship sails there and enters port.
-			game.Click("mapItems/cityBtn2(Clone)");
+			SetOut("mapItems/cityBtn2(Clone)", 66, 64);
 			game.Until(() => game.Find("City") != null, "the port", 60);
 			Assert.Equal(3, Last<messages.up.ArrivePort>().cityid);
 			Assert.Equal("白沙港", game.Text("sceneCanvas/nameTxt"));
@@ -160,7 +228,8 @@
 			Assert.Equal("今日免费次数:3", game.Text(Intro + "/txt2"));
 
 			// Sailing there leaves port first.
-			game.Click(Intro + "/btn1");
+			// The route begins at the cell of 白沙港, where J11 comes out as well.
+			SetOut(Intro + "/btn1", 110, 160);
 			// Both checks are needed: J08 ended in port, so a City object alone could still match
 			// the port the ship left.
 			game.Until(() => game.Find("City") != null && game.Text("sceneCanvas/nameTxt") == "红礁港", "the port", 60);
@@ -192,8 +261,11 @@
 		[Fact]
 		public void J11_LeavePort()
 		{
-			game.Click("sceneCanvas/btn5");
+			int ready = Count<messages.up.SceneDone>();
+			Next<messages.up.LeavePort>(() => game.Click("sceneCanvas/btn5"), "the ship to leave port");
 			game.Until(() => game.Find("player_leader") != null, "the sea map");
+			// The server is told once the map is ready, as bob tells it in J08.
+			game.Until(() => Count<messages.up.SceneDone>() > ready, "the sea map to be reported ready");
 			// Leaving the port J10 arrived at puts the leader at cell (110,160), which is world
 			// (35.2, -51.2).
 			Assert.Equal(new Vector2(110 * 0.32f, -160 * 0.32f), (Vector2)Ship("player_leader"));
@@ -207,7 +279,8 @@
 			bob.Send(new messages.up.LeavePort());
 			bob.Send(new messages.up.ArrivePort { cityid = 1 });
 			// The arrow button of lane 1 opens the lane view.
-			game.Click("mapItems/cityArrowBtn1(Clone)/btn");
+			// The ship sails to it from the cell J11 left it on.
+			SetOut("mapItems/cityArrowBtn1(Clone)/btn", 110, 160);
 			game.Until(() => game.Find("uiCanvas/roadUI(Clone)") != null, "the lane", 60);
 			Assert.Equal(1, Last<messages.up.ArrivePort>().cityid);
 			game.Until(() => game.Find("ship/role_" + bob.team) != null, "the other ship");
